The Android ad unit ids are fixed in the source, so trying the game against another set of ad units means editing and rebuilding it, although the A/B test server is already chosen through the environment. Let AD_UNIT_BANNER_ID, AD_UNIT_INTERSTITIAL_ID, AD_UNIT_INTERSTITIAL_NO_VID_ID and AD_UNIT_REWARDED_VID_ID each replace the matching id. An unset or empty setting must keep today's id.

The class already takes two values from the environment: AB_TEST_URL and AB_TEST_APP_ID, both described in the class comment and each named by a constant. The ad units do not get that treatment. The MOBILE_ANDROID table pairs BANNER, INTERSTITIAL, INTERSTITIAL_NO_VID and REWARDED_VID with string literals, so the process environment has no influence on them. Somebody who wants a test run to use separate ad units has to change the source, and then has to remember to change it back.

I keep the table as it is and let each entry ask for its setting, handing over the present literal as the default. That way the built-in id still stands next to the unit it belongs to, and every unit can be replaced on its own. A single variable carrying all four ids would need a format and some parsing, plus a decision about malformed input, which is a lot for four strings. Deriving the variable name from the enum member would be shorter, but renaming a member would then silently rename a setting. Four explicit constants follow the way the A/B test settings are already named and are easy to search for.

With AD_UNIT_BANNER_ID set to "test-banner", the BANNER entry holds "YOUR_BANNER_AD_UNIT_ID" under the present lines, because nothing reads the variable; under the new ones it holds "test-banner", and the other three entries keep their literals. With AD_UNIT_REWARDED_VID_ID set to an empty string, REWARDED_VID stays "YOUR_REWARDED_VIDEO_AD_UNIT_ID" both before and after. Treating empty like unset matters here, since an empty ad unit id is never useful, and the class comment already puts the two together for AB_TEST_URL. A value that is present is passed on exactly as written: I neither trim it nor check its shape, because this class has no knowledge of what a valid id looks like.

The table is a static readonly field, so the settings are read once, when the field is initialized, and a variable changed later in the same process has no effect. That suits a class whose boot also happens once per process. The helper depends only on its arguments and the environment, and the setting names are compile-time constants, so the order of static initialization cannot leave a name empty. The keys and the type of the table do not change, so whatever consumes it probably needs no attention. The class comment does have to grow, because it lists the environment settings and would otherwise be incomplete.

A test should pin down three cases for a unit: variable unset, variable empty, and variable set, expecting the built-in id twice and then the given one. It should also set just one variable and confirm that the remaining units are untouched, which would catch a setting paired with the wrong unit. Because the field is filled only once, each case probably needs a fresh process, or has to call the private helper through reflection.

@@ -23,12 +23,18 @@
 	/// the DB comes first (User and GameService read it in Awake), and Settings before the
 	/// services whose Start reads it (Localization, Audio, Advertising).
 	/// Environment: AB_TEST_URL is the A/B test server's base URL (unset or empty: no test is
-	/// requested), AB_TEST_APP_ID the app's id there.
+	/// requested), AB_TEST_APP_ID the app's id there. AD_UNIT_BANNER_ID, AD_UNIT_INTERSTITIAL_ID,
+	/// AD_UNIT_INTERSTITIAL_NO_VID_ID and AD_UNIT_REWARDED_VID_ID each replace the Android ad unit
+	/// id of that kind (unset or empty: the built-in id is used).
 	/// </summary>
 	public static class Config
 	{
 		private const string AB_TEST_URL_SETTING = "AB_TEST_URL";
 		private const string AB_TEST_APP_ID_SETTING = "AB_TEST_APP_ID";
+		private const string AD_UNIT_BANNER_SETTING = "AD_UNIT_BANNER_ID";
+		private const string AD_UNIT_INTERSTITIAL_SETTING = "AD_UNIT_INTERSTITIAL_ID";
+		private const string AD_UNIT_INTERSTITIAL_NO_VID_SETTING = "AD_UNIT_INTERSTITIAL_NO_VID_ID";
+		private const string AD_UNIT_REWARDED_VID_SETTING = "AD_UNIT_REWARDED_VID_ID";
 		private const string AB_TEST_APP_ID = "YOUR_AB_TEST_APP_ID";
 		private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
@@ -41,13 +47,23 @@
 		{
 			{ AdPlatformType.MOBILE_ANDROID, new Dictionary<MoPubAdUnits, string>
 				{
-					{ MoPubAdUnits.BANNER, "YOUR_BANNER_AD_UNIT_ID" },
-					{ MoPubAdUnits.INTERSTITIAL, "YOUR_INTERSTITIAL_AD_UNIT_ID" },
-					{ MoPubAdUnits.INTERSTITIAL_NO_VID, "YOUR_INTERSTITIAL_NO_VIDEO_AD_UNIT_ID" },
-					{ MoPubAdUnits.REWARDED_VID, "YOUR_REWARDED_VIDEO_AD_UNIT_ID" }
+					{ MoPubAdUnits.BANNER, ReadAdUnitID(AD_UNIT_BANNER_SETTING, "YOUR_BANNER_AD_UNIT_ID") },
+					{ MoPubAdUnits.INTERSTITIAL, ReadAdUnitID(AD_UNIT_INTERSTITIAL_SETTING, "YOUR_INTERSTITIAL_AD_UNIT_ID") },
+					{ MoPubAdUnits.INTERSTITIAL_NO_VID, ReadAdUnitID(AD_UNIT_INTERSTITIAL_NO_VID_SETTING, "YOUR_INTERSTITIAL_NO_VIDEO_AD_UNIT_ID") },
+					{ MoPubAdUnits.REWARDED_VID, ReadAdUnitID(AD_UNIT_REWARDED_VID_SETTING, "YOUR_REWARDED_VIDEO_AD_UNIT_ID") }
 				}
 			}
 		};
+
+		/// <summary>
+		/// The ad unit id the environment gives under the setting's name, or the built-in one when
+		/// the setting is unset or empty.
+		/// </summary>
+		private static string ReadAdUnitID(string setting, string builtInID)
+		{
+			string adUnitID = Environment.GetEnvironmentVariable(setting);
+			return string.IsNullOrEmpty(adUnitID) ? builtInID : adUnitID;
+		}
 
 		public static void Initialize()
 		{
